The converter tests only cover a profile that has a group field. Nothing checks a report whose profile groups nothing, which is the plainest kind of report a user can choose for export. A mistake there would go unnoticed: a stray group column, a missing first field, or a wrong name or Guid column.

The grouped converter test also checks only the rows. It never checks the column layout those rows are read against.

Wanted:
- a converter case for a profile without group fields, pinning its name, columns, sum flag and rows;
- the grouped case checking its columns too;
- no duplicated profile/output plumbing between the two cases.

The converter test builds its input in two steps. First it loads a report profile into an XmlDocument. Then it deserializes the report output into a SpecificationReport with an XmlSerializer over a StringReader. It joins the two by assigning `report.ProfileInfo = SpecificationCreator.GetReportProfileInfo(profile)`, because the deserialized output carries only data. Only after that does it call `SpecificationReportConverter.SpecificationReportToSpecifications5d(report, host.Library)` and take the single specification. All of this plumbing sits inline in the one converter test.

That test's profile always declares `<GroupField id='0' idsort='0' />`, so "Материал" becomes the group column. Its assertions look only at the row values: "Кирпич¦Кирпич¦144¦…" for the grouped row and "¦Бетон¦72¦…" for the row outside the group. It never checks the columns. The rows are therefore checked against a layout nobody pins in this test. The export test does pin a layout, but that layout comes from the real report, not from the hand-written profile.

The gap I care about most is the profile with no group field at all. Many reports are plain lists, and the export test only exercises a grouped one. The converter clearly has a branch that decides whether a leading group column exists. The export test shows it: the group field appears "as a column of its own" before the profile's fields. The only path exercised today is the one where that column exists. If that decision went wrong for an ungrouped profile, nothing here would notice. A spurious empty leading column, or a dropped first field, would both slip through.

So I want a second converter case. Its profile has the same two fields as the grouped case, "Материал" with aggregate='0' and "Площадь, м2" with aggregate='1'. Its view holds an empty `<GroupFields />`. The output has two plain rows under the table, with no `<group>` elements:
- object 2 with "Кирпич" and 144;
- object 3 with "Бетон" and 72.

I keep the `<View>` and an empty `<GroupFields />` rather than dropping the view entirely. That way the case isolates "no group field". It does not also test how GetReportProfileInfo copes with a missing element, which is a separate question.

Here is what I expect. The grouped profile today gives rows "Кирпич¦Кирпич¦144¦{uid of 2}" and "¦Бетон¦72¦{uid of 3}". The ungrouped profile should give columns "Материал", "Площадь, м2", "Guid", and rows "Кирпич¦144¦{uid of 2}" and "Бетон¦72¦{uid of 3}": no leading value and no leading separator.

The specification name should follow the pattern the export test shows, "Ведомость стен (Стены)": the profile name, then the table caption in parentheses. So it should be "Ведомость (Стены)".

The export test also shows the area column carrying Sum "1". In this profile the area field is the one with aggregate='1', so I also assert `Columns[1].Sum` is "1". That pins the sum flag for the ungrouped layout as well.

For the grouped test I add a column assertion: "Материал", "Материал", "Площадь, м2", "Guid". This matches what the export test states about group columns: the group field comes first and then the profile's fields, so "Материал" appears twice, and the Guid column is last. With it in place, the empty first cell of the ungrouped row is checked against a known group column, not an assumed one.

Writing the second case inline would mean copying the XmlDocument, XmlSerializer and ProfileInfo lines a second time. Both cases need exactly the same setup, so I pull it into a small private helper. It takes the profile XML and the output XML and returns the SpecificationReport with its ProfileInfo filled in. The comment explaining why ProfileInfo is assigned moves with the code.

I considered having the helper run the converter and return the specification. But the element type of the converter's result is declared elsewhere, and SpecificationReport is a type the file already names. Stopping at the report keeps the helper's signature safe. It also leaves each test's converter call visible, next to the assertions it feeds.

The existing comments stay with the existing case:
- the one saying GroupField id='0' makes "Материал" the group column;
- the one about the second row having two keys.

They now sit above the helper call, describing the two XML arguments. The literal XML stays exactly as it was, so the grouped case still feeds the converter the same input.

I leave the export tests and ChooseTheWallsReport alone. They go through the host's report tool and the registry lookup, and have nothing to do with the profile shape. The using directives already cover XmlDocument, XmlSerializer, StringReader and Linq, so no import is needed.

If the ungrouped case fails, it will say something precise: either the converter reserves a group column when the view names no group field, or it numbers fields differently in that case. Either way it is a real fault in the specification export, not in the test plumbing.

@@ -77,29 +77,67 @@
         {
             using (var host = new HostModel())
             {
-                var profile = new XmlDocument();
                 // GroupField id='0' makes the first Field, "Материал", the group column.
-                profile.LoadXml("<Report name='Ведомость'><DatasetProfile><Dataset><Table caption='Стены'><Fields>" +
-                                "<Field caption='Материал' aggregate='0' /><Field caption='Площадь, м2' aggregate='1' /></Fields></Table>" +
-                                "<View><GroupFields><GroupField id='0' idsort='0' /></GroupFields></View></Dataset></DatasetProfile></Report>");
                 // The second row sits outside any group and has two keys, objects 3 and 4.
-                var report = (SpecificationReport)new XmlSerializer(typeof(SpecificationReport)).Deserialize(new StringReader(
+                var report = ReadReport(
+                    "<Report name='Ведомость'><DatasetProfile><Dataset><Table caption='Стены'><Fields>" +
+                    "<Field caption='Материал' aggregate='0' /><Field caption='Площадь, м2' aggregate='1' /></Fields></Table>" +
+                    "<View><GroupFields><GroupField id='0' idsort='0' /></GroupFields></View></Dataset></DatasetProfile></Report>",
                     "<data_exported profilename='Ведомость'><table tableId='Стены'>" +
                     "<group caption='Материал' value='Кирпич'><row><primary><key object='2' element='0' /></primary>" +
                     "<field caption='Материал'>Кирпич</field><field caption='Площадь, м2'>144</field></row></group>" +
                     "<row><primary><key object='3' element='0' /><key object='4' element='7' /></primary>" +
-                    "<field caption='Материал'>Бетон</field><field caption='Площадь, м2'>72</field></row></table></data_exported>"));
-                // The deserialized output holds only data; the column layout comes from the
-                // profile, read as SpecificationCreator reads it.
-                report.ProfileInfo = SpecificationCreator.GetReportProfileInfo(profile);
+                    "<field caption='Материал'>Бетон</field><field caption='Площадь, м2'>72</field></row></table></data_exported>");
 
                 var specification = SpecificationReportConverter.SpecificationReportToSpecifications5d(report, host.Library).Single();
 
+                // The group column comes first, ahead of the profile's own fields and the Guid.
+                Assert.Equal(new[] { "Материал", "Материал", "Площадь, м2", "Guid" }, specification.Columns.Select(c => c.Name));
                 // The grouped row starts with its group value "Кирпич". The ungrouped row keeps
                 // that column empty and takes its Guid from its first key, object 3.
                 Assert.Equal(new[] { $"Кирпич¦Кирпич¦144¦{host.Object(2).UID}", $"¦Бетон¦72¦{host.Object(3).UID}" },
                     specification.Rows.Select(r => r.Value));
             }
+        }
+
+        [Fact]
+        public void Converter_ProfileWithoutGroupFields_HasNoGroupColumn()
+        {
+            using (var host = new HostModel())
+            {
+                // The profile's view names no group field, so no column is set aside for one.
+                var report = ReadReport(
+                    "<Report name='Ведомость'><DatasetProfile><Dataset><Table caption='Стены'><Fields>" +
+                    "<Field caption='Материал' aggregate='0' /><Field caption='Площадь, м2' aggregate='1' /></Fields></Table>" +
+                    "<View><GroupFields /></View></Dataset></DatasetProfile></Report>",
+                    "<data_exported profilename='Ведомость'><table tableId='Стены'>" +
+                    "<row><primary><key object='2' element='0' /></primary>" +
+                    "<field caption='Материал'>Кирпич</field><field caption='Площадь, м2'>144</field></row>" +
+                    "<row><primary><key object='3' element='0' /></primary>" +
+                    "<field caption='Материал'>Бетон</field><field caption='Площадь, м2'>72</field></row></table></data_exported>");
+
+                var specification = SpecificationReportConverter.SpecificationReportToSpecifications5d(report, host.Library).Single();
+
+                Assert.Equal("Ведомость (Стены)", specification.Name);
+                Assert.Equal(new[] { "Материал", "Площадь, м2", "Guid" }, specification.Columns.Select(c => c.Name));
+                // aggregate='1' still marks the area column for a sum.
+                Assert.Equal("1", specification.Columns[1].Sum);
+                // Without a group column each row starts with its first field.
+                Assert.Equal(new[] { $"Кирпич¦144¦{host.Object(2).UID}", $"Бетон¦72¦{host.Object(3).UID}" },
+                    specification.Rows.Select(r => r.Value));
+            }
+        }
+
+        /// <summary>Reads report output together with the profile it was produced from.</summary>
+        private static SpecificationReport ReadReport(string profileXml, string reportXml)
+        {
+            var profile = new XmlDocument();
+            profile.LoadXml(profileXml);
+            var report = (SpecificationReport)new XmlSerializer(typeof(SpecificationReport)).Deserialize(new StringReader(reportXml));
+            // The deserialized output holds only data; the column layout comes from the
+            // profile, read as SpecificationCreator reads it.
+            report.ProfileInfo = SpecificationCreator.GetReportProfileInfo(profile);
+            return report;
         }
 
         /// <summary>The report is chosen for export as the settings window's OK stores it.</summary>
